Changing a palette color through Indexed8Buffer has no effect on the image. A caller can select a pixel, change its palette color and call WritePaletteEntry, yet the bitmap keeps its old colors. The new color also goes to the wrong entry if the pixel's index changes between selecting and writing.

A written color should show in the bitmap as soon as WritePaletteEntry returns, and should always land on the entry that was selected. Calling WritePaletteEntry with no pixel selected should change nothing, rather than turn an entry black. Existing calls must keep compiling.

The palette half of this class is meant to work in three steps: SelectPixel loads a color, the caller adjusts the Palette properties, and WritePaletteEntry stores the result. The last step ends too early. It assigns a Color into this.palette.Entries and stops, and this.palette is whatever bitmap.Palette returned in the constructor. In System.Drawing that getter builds a new ColorPalette on each call, so the held object is a private copy. Changing its Entries array tells the bitmap nothing.

The missing piece is an assignment in the other direction. The Palette setter on Image is what hands a palette to the bitmap, and the constructor only reads the property. The base class writes the pixel rows back on Dispose, according to the header comment, but palette is a private field of this class, so the base cannot carry it along. The edited color is therefore simply lost.

Take a pixel whose byte is 7, with entry 7 at alpha 255, red 10, green 20, blue 30. The caller selects it, sets PaletteRed to 200 and calls WritePaletteEntry. Under the present lines the held Entries[7] becomes 255, 200, 20, 30, while bitmap.Palette.Entries[7] still reads 255, 10, 20, 30. Under the new lines both read 255, 200, 20, 30 once the call returns.

There is a second fault in the same method. SelectPixel remembers only pixelOffset, and WritePaletteEntry looks up PixelBytes at that offset again to find the entry. The existing comment admits the consequence: if the pixel byte changes in between, a different entry is written. With the same pixel, suppose the caller sets its byte to 9 after selecting it. Today the color loaded from entry 7, with its red at 200, overwrites entry 9. That was harmless to the image while nothing reached the bitmap, but it would recolor unrelated pixels once writes take effect.

So I want SelectPixel to remember the palette index rather than the pixel position. In the example, index 7 is captured at selection, and the later byte change to 9 has no influence on where the color goes: entry 7 gets red 200 and entry 9 is left alone. The pixel itself then displays entry 9, which is what the caller asked for by changing its byte. Once the index is held, pixelOffset has no remaining purpose in these two methods, so it gives way to the new field.

The third case is a write with nothing selected. At present pixelOffset is zero by default, so the call picks the entry named by the very first byte and stores opaque black there, because alpha starts at 255 and the other channels at zero. In a detached copy this only shows up in a later SelectPixel. With a live palette it would blacken every pixel sharing that entry. I start the index at -1 and let WritePaletteEntry return without touching anything while it is negative.

I considered throwing for that case instead. The present method accepts the call quietly, and a caller that happens to make it gets an unchanged bitmap today. Returning quietly preserves that outcome, while an exception would introduce a failure where there is none. The alpha field keeps its opaque default, so PaletteAlpha still reads 255 before a selection, but its comment describes the black write and has to be reworded.

The next choice is when to assign the palette. Waiting for Dispose would match the way the rows are handled, but it would tie this fix to how BitmapBuffer declares its disposal, which I would have to check first. Assigning inside WritePaletteEntry needs only the bitmap reference the constructor already receives, and it gives the method a simple meaning: when it returns, the image has the color. I keep the reference in a field named for its role, paletteBitmap, since the base class probably holds a bitmap of its own under a plainer name.

The cost of assigning immediately is that each write hands over the whole palette, not one entry. A caller that walks over every pixel could do that a great many times. I therefore compare the stored entry with the new color and return if they match. The comparison has to use ToArgb, because Color equality also takes into account whether a color is a named one: Color.Red and FromArgb(255, 255, 0, 0) are the same color to the image but not equal as structs.

The order of steps inside SelectPixel matters a little too. A pixel byte can exceed the number of palette entries, for instance byte 200 against a 16-entry palette, and the Entries lookup then throws IndexOutOfRangeException. That stays. Today the offset has already moved by the time it throws, so the next write fails as well. I read the color first and store the index afterwards, so a failed selection leaves the earlier index and channels together as a consistent pair.

Some limits remain, and I accept them. An entry is still shared by all pixels with that index, so a write recolors all of them; that is how an indexed format works. The palette is still read once, so if other code assigns a different palette to the bitmap while this buffer is alive, the next effective write replaces it with the held copy plus the new color. I also want to confirm on the target platform that assigning Palette is accepted while the pixel bits are locked, since the lock taken in the constructor is normally still open at that moment.

Tests should use a small Format8bppIndexed bitmap with known entries. The main one selects a pixel, changes a channel, writes, and checks the entry through a fresh read of bitmap.Palette, because reading back through SelectPixel would pass even today. A second changes the pixel byte between selecting and writing, and checks that the original entry has changed and the new one has not. A third writes without selecting and checks that every entry is as before. A fourth makes two successive writes to different entries and checks that both survive.

No public signature changes, so existing calls compile as before. What callers notice is that written colors now appear in the image, that they go to the entry selected, and that an unselected write does nothing. The header comment describes the held palette as the final destination, so it needs to describe the trip back to the bitmap and the remembered entry as well.

@@ -1,10 +1,11 @@
 /*
  * Works on an 8-bit indexed bitmap, where each pixel is one palette index byte at Stride * y + x.
  * Reads and writes go to a managed copy of the rows, which the base class writes back on Dispose.
- * The palette is read once, in the constructor. SelectPixel loads the selected pixel's palette
- * color into the four Palette properties, and the caller may then change them. WritePaletteEntry
- * stores them into the held palette at the entry that pixel's index names, an entry shared by
- * every pixel with that index.
+ * The palette is read once, in the constructor, as a copy. SelectPixel loads the selected pixel's
+ * palette color into the four Palette properties and remembers the entry it came from, and the
+ * caller may then change them. WritePaletteEntry stores them into that entry of the held palette
+ * and assigns the palette back to the bitmap, so the new color shows in the image. The entry is
+ * shared by every pixel with that index. With no pixel selected, WritePaletteEntry does nothing.
  */
 using System;
 using System.Drawing;
@@ -13,20 +14,30 @@
 
 class Indexed8Buffer : BitmapBuffer
 {//Format8bppIndexed
+    /// <summary>
+    /// The bitmap that receives the held palette whenever WritePaletteEntry changes an entry.
+    /// </summary>
+    Bitmap paletteBitmap;
     ColorPalette palette;
-    int pixelOffset;
+    /// <summary>
+    /// The palette entry loaded by the last SelectPixel, or -1 before any SelectPixel.
+    /// </summary>
+    int paletteIndex = -1;
     byte red;
     byte green;
     byte blue;
     /// <summary>
-    /// Alpha starts opaque, so a WritePaletteEntry before any SelectPixel writes full alpha with
-    /// red, green and blue at zero.
+    /// Alpha starts opaque, so before any SelectPixel the Palette properties read as opaque black.
+    /// That color is only a default; WritePaletteEntry does not store it without a selected pixel.
     /// </summary>
     byte alpha = 255;
 
     public Indexed8Buffer(Bitmap bitmap)
         : base(bitmap)
     {
+        // Bitmap.Palette returns a new copy on every read, so the bitmap is kept as well, to
+        // assign the changed palette back to it.
+        this.paletteBitmap = bitmap;
         this.palette = bitmap.Palette;
         this.LockedData = bitmap.LockBits(new Rectangle(0, 0, this.Width, this.Height), ImageLockMode.ReadWrite, PixelFormat.Format8bppIndexed);
         this.Scan0 = this.LockedData.Scan0;
@@ -50,12 +61,20 @@
         }
     }
 
+    /// <summary>
+    /// Loads the palette color of the pixel at (x, y) into the Palette properties and makes its
+    /// entry the target of WritePaletteEntry.
+    /// </summary>
     public void SelectPixel(int x, int y)
     {
-        this.pixelOffset = this.Stride * y + x;
         // The pixel byte indexes the palette entries. Its channels are copied out, so edits
         // through the Palette properties stay local until WritePaletteEntry.
-        Color negative = this.palette.Entries[this.PixelBytes[this.pixelOffset]];
+        int index = this.PixelBytes[this.Stride * y + x];
+        Color negative = this.palette.Entries[index];
+        // The index is kept rather than the pixel's position, so changing the pixel byte later
+        // does not redirect the write. It is stored only after the lookup above has succeeded,
+        // so it always belongs to the channels below.
+        this.paletteIndex = index;
         this.red = negative.R;
         this.green = negative.G;
         this.blue = negative.B;
@@ -127,10 +146,27 @@
         }
     }
 
+    /// <summary>
+    /// Stores the Palette properties into the entry loaded by the last SelectPixel and passes the
+    /// palette on to the bitmap. Does nothing when no pixel has been selected.
+    /// </summary>
     public void WritePaletteEntry()
     {
-        // Reads the index currently stored at pixelOffset, so changing that pixel byte after
-        // SelectPixel writes a different entry.
-        this.palette.Entries[this.PixelBytes[this.pixelOffset]] = Color.FromArgb(alpha, red, green, blue);
+        if (this.paletteIndex < 0)
+        {
+            return;
+        }
+
+        Color color = Color.FromArgb(this.alpha, this.red, this.green, this.blue);
+        // Assigning Bitmap.Palette passes on every entry, so an unchanged color is skipped.
+        // ToArgb is compared because Color equality also tells named colors from unnamed ones.
+        if (this.palette.Entries[this.paletteIndex].ToArgb() == color.ToArgb())
+        {
+            return;
+        }
+
+        this.palette.Entries[this.paletteIndex] = color;
+        // The held palette is a copy; the bitmap takes the new color only through its setter.
+        this.paletteBitmap.Palette = this.palette;
     }
 }
